An equalizer control placed on a tab is only treated as being on the selected tab when it is itself that tab's direct content. If the tab wraps it in a panel, or builds it from a template for a view model, the check for setting last points answers false for loading even while the tab is selected. The answer should be true whenever the control is part of what the selected tab shows and the base check agrees. Controls on other tabs, controls outside any tab control, and calls that need no load events should get the answers they get now.

The check looks up the enclosing TabControl with FindParent, returns the base result when there is none, and otherwise ands that result with a reference comparison between the tab control's SelectedContent and this control. The last line then returns true whenever needLoadEvents is false, so the comparison only decides the outcome when load events are wanted.

The cause of the problem is that the two halves disagree about depth. FindParent searches upwards for a tab control, so it is meant to succeed from somewhere inside the tab, while the comparison accepts only one arrangement: the control being the exact object stored as the tab's content. SelectedContent holds whatever the TabItem was given, which can just as well be a Grid around the control, or a view model when the tabs are bound to items. In both cases the comparison is false although the user is looking at the equalizer.

Take a selected tab whose content is a Grid holding the control, with needLoadEvents true and a base result of true. Today SelectedContent is the Grid, the comparison gives false, res becomes false, and the method returns false. With an upward walk from the control, the Grid is met on the way, res stays true, and the method returns true. If another tab is selected, SelectedContent is that tab's object, which is not found above this control, so the answer is false both before and after.

The view model case needs slightly more. The selected content is then not an element at all, so it can never turn up as an ancestor. What does turn up is the ContentPresenter that displays it, and its Content is that same view model. Comparing the Content of each presenter on the path therefore covers templated tabs. With the same inputs as before, the present comparison of a view model against the control yields false, and the presenter match yields true.

I considered asking the selected content whether it is an ancestor of this control, which would be shorter, but that only works when the content is an element and leaves bound tabs broken. Dropping the tab comparison altogether would let controls on unselected tabs through, which is exactly what the check is there to prevent. A single walk that tests both the element and any presenter handles every arrangement in one place. It starts at the control itself, so the direct-content case that works today matches at the first step without depending on the visual tree.

A null SelectedContent deserves its own guard. Today it compares as false, and that has to remain so, yet an empty ContentPresenter on the path also has a null Content and would count as a match. Returning false up front keeps the present answer. The walk ends at the tab control that was found or at the top of the visual tree, and falling off the top also means false. I keep judging by the one tab control that FindParent returns; nested tab controls further out are a separate question and keep being ignored.

For the walk I need WPF's own parent lookup, but the VisualTreeHelper name used here offers a generic FindParent, so it is a different class from the one in System.Windows.Media. Importing that whole namespace would probably make the name ambiguous. The file already has a using alias for Layer, so an alias for the WPF helper fits the style and leaves the existing call alone. The comment beside the comparison and the summary at the top both need to describe the wider meaning of being on the selected tab.

Tests should pin down, with needLoadEvents true and a base result of true, that the control gets true as direct content, inside a panel, and when created by a template for a view model, and false when a different tab is selected or the selected content is null. A false base result must still give false in all of these. With needLoadEvents false inside a tab control the answer must be true throughout. These need a real visual tree on an STA thread, with the template applied before the templated case is checked.

@@ -2,8 +2,9 @@
  * Hosts the chart and filter list of a pre-output equalizer. When the data context changes, it
  * copies the equalizer layer's filters into a read-only observable collection and publishes it
  * through a read-only dependency property. Any other data context resets the property to a shared
- * empty collection. The base class's check for setting last points is narrowed to the selected
- * tab, and clicking a ruler bar opens a range settings view.
+ * empty collection. The base class's check for setting last points is narrowed to controls that
+ * are part of what the selected tab shows, directly, nested or through a template. Clicking a
+ * ruler bar opens a range settings view.
  */
 using DalroVio;
 using DalroVio.Audio.Common.Equalizers;
@@ -23,6 +24,7 @@
 using System.Windows.Markup;
 using Caliburn.Micro;
 using Layer = DalroVio.Audio.Models.Equalizers.Layer;
+using MediaVisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace DalroVio.Audio.Models.DSP4.UI;
 
@@ -69,9 +71,9 @@
         var parent = VisualTreeHelper.FindParent<TabControl>(this);
         if (ReferenceEquals(parent, null))
             return res;
-        // Inside a TabControl, the result stays true only while this control is the selected tab's
-        // content.
-        res &= ReferenceEquals(parent.SelectedContent, this);
+        // Inside a TabControl, the result stays true only while this control is part of the
+        // selected tab's content.
+        res &= IsPartOfSelectedContent(parent);
         // If needLoadEvents is false, this always returns true. For example, with needLoadEvents
         // true, a base result of true and another tab selected, it returns false.
         return !needLoadEvents | res;
@@ -101,6 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this control belongs to what the selected tab shows: it is the selected
+    /// content itself, sits somewhere inside it, or is created by a template for it.
+    /// </summary>
+    private bool IsPartOfSelectedContent(TabControl tabControl)
+    {
+        var selectedContent = tabControl.SelectedContent;
+        // Without selected content nothing can match. An empty presenter on the way up would
+        // otherwise compare equal to null.
+        if (ReferenceEquals(selectedContent, null))
+            return false;
+
+        DependencyObject element = this;
+        while (!ReferenceEquals(element, null) && !ReferenceEquals(element, tabControl))
+        {
+            if (ReferenceEquals(element, selectedContent))
+                return true;
+            // A view model is never an ancestor itself, but the presenter that displays it is.
+            if (element is ContentPresenter presenter && ReferenceEquals(presenter.Content, selectedContent))
+                return true;
+            element = MediaVisualTreeHelper.GetParent(element);
+        }
+
+        return false;
+    }
+
     private void OnRulerBarClicked(object sender, MouseButtonEventArgs e)
     {
         // Passes the current magnitude and phase bounds, and the view is shown through the window
